Selecting a contact, appointment or task in the preview pane shows an almost blank page. The field summary written for these items, such as name, company, addresses, phones, or start and end times, never appears. The page the browser loads has an empty body and only points at the summary and body files from its head, which the browser does not render. The pane should show the labelled summary lines as readable text, including the Chinese labels, with the item's own body below them. Without this, these items cannot be previewed at all.

Today all three item branches in ShowMessage build the same wrapper string. It has an html element with Office namespaces, a head whose meta tag declares charset gb2312, two link elements with rel="File-List" whose href values are the plain local paths of contact.txt and the body file, and a body consisting of `<p>&nbsp;</p>`. That string is written to mapibody.htm under EDBTempPath, and previewBrowser navigates to it. A File-List link is only a hint about companion files. A browser loads nothing from it for display, so the user sees one blank paragraph. The summary built so carefully in strInfo only ever ends up on disk in contact.txt.

What I want is a wrapper that actually contains the summary in its body, one line per paragraph, followed by the item's body file in a frame. The summary file and the wrapper file keep their names and locations. The two File-List links stay in the head, so anything that reads them still finds the same paths. The navigation step in each branch stays as it is.

The three branches repeat the wrapper construction word for word. Rather than fix it three times, I am moving it into one private helper that takes strInfo, the summary path and the body path, and returns the page text. Each branch then makes a single call where the four concatenation lines used to be. The surrounding write, with its own try, File.Exists check and previewBrowser.Url assignment, remains in each branch untouched. A shared helper is better than embedding the fix inline three times because the escaping and frame logic would otherwise drift between branches.

The summary lines use labels written as `<label>value`, for example `<全名>` or `<开始时间>`. Dropped into HTML unchanged, the browser would treat every label as an unknown tag and hide it, so escaping is mandatory rather than cosmetic. I escape &, <, > and the double quote with plain string Replace calls, in that order so the ampersand is not escaped twice. That avoids relying on a web-encoding helper the project may not reference. I split strInfo on CRLF with empty entries removed, since every line the branches append ends with CRLF and the last split element would otherwise be empty.

The charset also needs attention. The wrapper is written with a StreamWriter using Encoding.UTF8, which emits a byte order mark, while the meta tag claims gb2312. With only ASCII in the page, that mismatch was harmless. Now the page carries Chinese labels and arbitrary contact text, so the meta tag should say utf-8 to agree with the bytes on disk. The content of contact.txt is not affected.

For the body I add an iframe whose src is new Uri(szBodyTempPath).AbsoluteUri, so the framed page gets a proper file URI rather than a bare path. There is one trap that the existing comment already points out. The wrapper is named mapibody.htm and the HTML or RTF body is also mapibody.htm, so when EDBTempPath is the system temp folder the two are the same file. In that case the wrapper overwrites the body, and a frame pointing at that path would load the wrapper inside itself. The helper therefore compares szBodyTempPath with Path.Combine(EDBTempPath, "mapibody.htm") ignoring case and skips the frame when they match. It also skips the frame when the body file does not exist. For a plain-text body the path ends in .txt, so it never collides and is framed as text.

Take a contact with just a display name "Sales Desk" and a mobile number 12345. strInfo is "<全名>Sales Desk\r\n<移动电话号码>12345\r\n". Today the browser shows a blank page. Afterwards the body holds `<p style="margin:0">&lt;全名&gt;Sales Desk</p>` and the matching mobile line, then an hr and the frame with the contact's notes. Those render as two visible lines, labels included.

Now take an appointment with no location or subject. The branch always writes the start and end lines because DateTime.ToString is never empty, so the page shows two lines with the dates in the current culture's format, followed by the body frame. A contact whose fields are all empty produces an empty strInfo. In that case I keep the old `<p>&nbsp;</p>` so the page is still a valid, minimally non-empty document, as it is today.

The comments need to match. The contact branch comment that says the wrapper has an empty body and only references the files becomes false, so I replace it with a short note that the helper builds a page showing the summary and framing the body. The file header's description of the wrapper page gets the same correction. The appointment and task comments say they reuse the contact branch's files and steps, which stays true because all three call the same helper. Nothing else in ShowMessage changes. The header boxes, attachment list, body temp file, the other-message branch and the swallowing of failures behave as before.

A test should render a wrapper for a summary containing `<`, `&` and Chinese text and check that the escaped labels appear as visible text. It should check that the meta charset is utf-8 and that both File-List links are still present. It should check that no frame appears when the body path equals the wrapper path or the body file is missing. Finally, it should check that an empty summary still yields the single non-breaking-space paragraph.

@@ -4,7 +4,8 @@
  * form-wide list when the folder has none. It then fills the sender, subject, date, To and CC
  * boxes, saves attachments to the system temp folder for the attachment list, and writes the body
  * to a temp file. Contacts, appointments and tasks also get a labelled field summary in
- * contact.txt plus a wrapper page, while other messages show the body file directly. Every failure
+ * contact.txt plus a wrapper page that shows that summary above the item's body, while other
+ * messages show the body file directly. Every failure
  * is swallowed, so a bad message leaves the pane partly or wholly unchanged.
  */
 using System;
@@ -490,13 +491,10 @@
 							{outfile.Write(strInfo);outfile.Close();}
 
 							string szHtmlTempPath = "";
-							// The wrapper page has an empty body. It only references the summary
-							// file and the body file through two File-List link elements in its
-							// head, using their plain local paths as href values.
-							string strHtmlBody = "<html xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns=\"http://www.w3.org/TR/REC-html40\">" + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szCDOBodyTempPath + "\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szBodyTempPath + "\">";
-							strHtmlBody += "</head><body><p>&nbsp;</p></body></html>";
+							// The wrapper page shows the summary lines in its body and frames the
+							// body file below them; the head still links both files as File-List
+							// entries.
+							string strHtmlBody = BuildItemPreviewHtml(strInfo, szCDOBodyTempPath, szBodyTempPath);
 							// Only the wrapper write is guarded here. If it fails, the existence
 							// check below decides whether the browser navigates at all.
 							try{
@@ -570,10 +568,7 @@
 							{outfile.Write(strInfo);outfile.Close();}
 
 							string szHtmlTempPath = "";
-							string strHtmlBody = "<html xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns=\"http://www.w3.org/TR/REC-html40\">" + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szCDOBodyTempPath + "\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szBodyTempPath + "\">";
-							strHtmlBody += "</head><body><p>&nbsp;</p></body></html>";
+							string strHtmlBody = BuildItemPreviewHtml(strInfo, szCDOBodyTempPath, szBodyTempPath);
 							try{
 							szHtmlTempPath = Path.Combine(EDBTempPath, "mapibody.htm");
 							if(File.Exists(szHtmlTempPath))
@@ -628,10 +623,7 @@
 							{outfile.Write(strInfo);outfile.Close();}
 
 							string szHtmlTempPath = "";
-							string strHtmlBody = "<html xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns=\"http://www.w3.org/TR/REC-html40\">" + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=gb2312\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szCDOBodyTempPath + "\">";
-							strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szBodyTempPath + "\">";
-							strHtmlBody += "</head><body><p>&nbsp;</p></body></html>";
+							string strHtmlBody = BuildItemPreviewHtml(strInfo, szCDOBodyTempPath, szBodyTempPath);
 							try{
 							szHtmlTempPath = Path.Combine(EDBTempPath, "mapibody.htm");
 							if(File.Exists(szHtmlTempPath))
@@ -662,5 +654,41 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the wrapper page for a contact, appointment or task. The summary lines are
+		/// shown in the page body with their labels escaped, followed by the item's body file in
+		/// a frame. The head keeps the two File-List links to the summary and body files.
+		/// </summary>
+		private string BuildItemPreviewHtml(string strInfo, string szCDOBodyTempPath, string szBodyTempPath)
+		{
+			// The wrapper is written as UTF-8 with a byte order mark, so the page declares utf-8.
+			string strHtmlBody = "<html xmlns:v=\"urn:schemas-microsoft-com:vml\" xmlns:o=\"urn:schemas-microsoft-com:office:office\" xmlns:w=\"urn:schemas-microsoft-com:office:word\" xmlns=\"http://www.w3.org/TR/REC-html40\">" + "<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">";
+			strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szCDOBodyTempPath + "\">";
+			strHtmlBody = strHtmlBody + "<link rel=\"File-List\" href=\"" + szBodyTempPath + "\">";
+			strHtmlBody += "</head><body>";
+			// Each summary line becomes its own paragraph. The labels are written as <label>,
+			// so the text is escaped to keep the browser from reading them as tags.
+			string[] lines = strInfo.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+			foreach(string line in lines)
+			{
+				string szLine = line.Replace("&","&amp;").Replace("<","&lt;").Replace(">","&gt;").Replace("\"","&quot;");
+				strHtmlBody = strHtmlBody + "<p style=\"margin:0\">" + szLine + "</p>";
+			}
+			if(lines.Length==0)
+			{
+				strHtmlBody += "<p>&nbsp;</p>";
+			}
+			// The body file is framed below the summary unless it shares its path with the
+			// wrapper page, which happens when EDBTempPath is the system temp folder and the
+			// wrapper replaces the HTML body file.
+			string szWrapperPath = Path.Combine(EDBTempPath, "mapibody.htm");
+			if(File.Exists(szBodyTempPath) && !string.Equals(szBodyTempPath, szWrapperPath, StringComparison.OrdinalIgnoreCase))
+			{
+				strHtmlBody = strHtmlBody + "<hr><iframe src=\"" + new Uri(szBodyTempPath).AbsoluteUri + "\" width=\"100%\" height=\"400\" frameborder=\"0\"></iframe>";
+			}
+			strHtmlBody += "</body></html>";
+			return strHtmlBody;
+		}
 	}
 }
